In the chat input field, a line the player has already sent is gone as far as typing goes: repeating it or fixing a typo means entering it all again. Let the up and down arrow keys step through the lines sent earlier in this session, ready to change or resend. Text the player is still writing must not be overwritten, and sending itself should work as it does now.

When the field holds text, EndEditAndSend passes that text to SendMessage with the player's name and type 0, then calls EndEdit. Nothing on that path keeps the typed text for the player's own later use. SendMessage either hands the line to the network command or to ReceiveNewMsg, and both treat it as a chat line to show, not as something to type again. So a player who wants to repeat a trade offer, or correct one word, has to enter the whole line again.

I could read the lines back from the displayed chat, but that list probably mixes in system messages and other players' lines, and telling mine apart by name would be fragile. A separate sentLines list, filled at the one point where typed text is sent, holds exactly what is wanted. It lives in memory only, is capped at twelve entries, and moves a repeated line to the newest position instead of storing it twice, so resending the same thing does not push out the rest.

The position is tracked by recallIndex, and the content of the field decides whether an arrow key may act. An empty field starts from just past the newest line, which also means no separate reset is needed when chat is reopened, as long as closing empties the field, which I expect EndEdit to do. A non-empty field only steps if its text still equals the line at recallIndex. A half-written message, or a recalled line that has since been altered, is therefore left alone. I also ignore the arrows while an input method is composing, because there they may be choosing a candidate.

Suppose the player has sent "hello" and then "trade iron?", and opens chat again. Today Up recalls nothing and the field stays empty. With the change, Up gives "trade iron?", a second Up gives "hello", and a third stays on "hello" because the index is clamped at 0. Down then returns to "trade iron?" and after that to an empty field. If the player has typed "wait" instead, Up leaves "wait" in place. With no lines sent yet, both ends of the clamp are 0 and the field simply remains empty.

I handle the keys in LateUpdate because Unity's InputField also reacts to the arrows by moving its caret during the update phase; running later lets MoveTextEnd have the last word and leave the caret at the end. The SendMessage call keeps its arguments, and no public member changes, so outside code that opens the field or closes it through EndEdit needs nothing new. A test should pin the stepping order and both ends, the untouched draft, the move of a repeated line to newest, and the loss of the oldest line when a thirteenth distinct one is sent.

@@ -48,6 +48,14 @@
         /// </summary>
         private bool canSend;
 
+        /// <summary>
+        /// Lines typed and sent this session, oldest first, for recall with the arrow keys.
+        /// recallIndex is the line now in the field, or sentLines.Count when none is.
+        /// </summary>
+        private const int MaxSentLines = 12;
+        private List<string> sentLines = new List<string>();
+        private int recallIndex;
+
         void Start()
         {
             MessageScript = this;
@@ -71,6 +79,33 @@
                     if(canSend)EndEditAndSend();
                 }
             }
+        }
+
+        // Runs after the InputField has handled the arrow keys itself, so the caret stays at the end.
+        void LateUpdate()
+        {
+            // While an input method is composing, the arrows may be choosing a candidate.
+            if (!InputFieldObj.activeSelf || !string.IsNullOrEmpty(Input.compositionString)) return;
+
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) step = -1;
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) step = 1;
+            if (step == 0) return;
+
+            InputField field = InputFieldObj.GetComponent<InputField>();
+            if (field.text == "")
+            {
+                recallIndex = sentLines.Count;
+            }
+            else if (recallIndex >= sentLines.Count || field.text != sentLines[recallIndex])
+            {
+                // The player is writing something of their own; leave it alone.
+                return;
+            }
+
+            recallIndex = Mathf.Clamp(recallIndex + step, 0, sentLines.Count);
+            field.text = recallIndex < sentLines.Count ? sentLines[recallIndex] : "";
+            field.MoveTextEnd(false);
         }
 
         public void SendMessage(string charName, string msg, int messageType)
@@ -201,7 +236,13 @@
             // An empty field sends nothing but still closes.
             if ( InputFieldObj.GetComponent<InputField>().text != "")
             {
-                SendMessage(Config.PlayerCharacter.Name, InputFieldObj.GetComponent<InputField>().text, 0);
+                // A repeated line moves to the newest position instead of being stored twice.
+                string line = InputFieldObj.GetComponent<InputField>().text;
+                sentLines.Remove(line);
+                sentLines.Add(line);
+                if (sentLines.Count > MaxSentLines) sentLines.RemoveAt(0);
+
+                SendMessage(Config.PlayerCharacter.Name, line, 0);
             }
 
             EndEdit();
